ScanView spells out the same progress reset twice, once when a disconnect is reported and once when a vehicle scan begins, with the steps in a different order. Define that reset in one place so the two cannot drift apart, with the screen behaving as it does today.

The Disconnect case and the ScanVehicleState.Scanning case both put the view into the same starting state: a caption in pocketLabelVehicle, an empty pocketList1, imageDim in pictureBoxVehicle and timerUpdateView enabled. Only the caption differs. Because the four statements are written out twice, and the list and image steps are swapped between them, a reader has to compare them line by line to see that they mean the same thing. Anyone who later adds a step to the reset has to remember both copies.

I move the four steps into a private method, StartProgress, that takes the caption, and each case becomes one call. A flag or a merged switch would tie together two public methods that take different enums, which is worse than the repetition. The branch above Disconnect also enables the timer, but I leave it alone, because forcing it through the same method would make it clear the list and change the image. The default branches go the other way, emptying the label or stopping the timer, so they don't belong here either.

The one thing to settle is order. I keep the Disconnect order, so the scan case now clears the list before it sets the image. Both steps run in the same synchronous call and touch separate controls, so the end state is the same. A forms timer tick is delivered through the message loop, so it should not land between them. NavigationService obtains the view with GetOrCreate<ScanView>, and the new method is private, so nothing changes for that caller.

Take a list with three rows and a green image. On Disconnect, the present lines leave Strings.Disconnecting, zero rows, imageDim and an enabled timer, and the new call leaves exactly that. When the Scanning case runs from the same start, both versions give Strings.ScanningVehicle with the same other three values. A test should pin those four results for each case, starting from a filled list and a stopped timer, so that a dropped step shows up.

@@ -185,10 +185,7 @@
                     timerUpdateView.Enabled = true;
                     break;
                 case ConnectionType.Disconnect:
-                    this.pocketLabelVehicle.Text = Strings.Disconnecting;
-                    pocketList1.Items.Clear();
-                    pictureBoxVehicle.Image = imageDim;
-                    timerUpdateView.Enabled = true;
+                    StartProgress(Strings.Disconnecting);
                     break;
                 default:
                     this.pocketLabelVehicle.Text = string.Empty;
@@ -280,10 +277,7 @@
                 switch (state)
                 {
                     case ScanVehicleState.Scanning:
-                        pocketLabelVehicle.Text = Strings.ScanningVehicle;
-                        pictureBoxVehicle.Image = imageDim;
-                        pocketList1.Items.Clear();
-                        timerUpdateView.Enabled = true;
+                        StartProgress(Strings.ScanningVehicle);
                         break;
                     default:
                         timerUpdateView.Enabled = false;
@@ -293,6 +287,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the given text, empties the module list and starts the blink from the dim image.
+        /// </summary>
+        private void StartProgress(string text)
+        {
+            pocketLabelVehicle.Text = text;
+            pocketList1.Items.Clear();
+            pictureBoxVehicle.Image = imageDim;
+            timerUpdateView.Enabled = true;
+        }
 
         private System.ComponentModel.IContainer components;
         private PocketHeader pocketHeader1;
